When someone types into the special account picker, the matches come back in plain name order, ten to a page. A short term that also occurs inside longer words can push the obvious account onto a later page, so typing an account's full name doesn't reliably bring it to the top.

With a search term, list the closest names first: the whole name, then names that begin with the term, then names where a later word begins with it, then every other match. Ignore case and accents. Keep name order among equally close names. Which accounts match, and the list without a term, must stay the same.

The handler returns special accounts sorted by name. When Term is not blank it keeps only the rows whose text passes Normalization.Search, and ten-row paging runs on what is left. The search step is a bare Where followed by ToArray, so it decides which rows survive and says nothing about how good each match is. Alphabetical order is the only order the user ever sees.

That suits browsing but not searching. Suppose there are twelve accounts named "Boiler 01" to "Boiler 12" and one named "Oil", and the user types "oil". Assuming the search accepts a hit inside a word, which it probably does, all thirteen rows pass. Today the first page holds "Boiler 01" to "Boiler 10", and "Oil" is thirteenth, so it only turns up on page two although the user typed its entire name. With ranking, "Oil" is the first row, followed by the boilers in their usual order.

I want four levels of closeness, expressed as a small private enum whose declaration order is the sort order: WholeName, NameStart, WordStart and Other. A mixed list shows all four. For "oil" against "Boiler feed", "Crude oil", "Oil" and "Oil filters", the present result is exactly that alphabetical sequence. The new result is "Oil", "Oil filters", "Crude oil", "Boiler feed". Nothing is dropped; the row that merely contains the letters goes to the end.

The ranking belongs right after the Where and before paging. Sorting only the ten rows of a page would be cheaper, but it could never lift a row from page two to page one, which is the whole point. Enumerable.OrderBy is a stable sort, so rows with the same rank keep the name order they arrive in, and I don't need to sort by name a second time. The rank depends only on the name and the term, so for unchanged accounts and the same Term, consecutive pages are cut from the same sequence and no row repeats or goes missing between them.

An alternative is to tighten the filter itself, accepting only names that begin with the term. I reject that because people who find an account by a fragment in the middle of its name would lose it. Normalization.Search therefore stays the sole judge of what matches and still receives Term exactly as typed. The ranking is a separate helper that runs on rows already accepted, and a name it can't place more precisely gets Other instead of being removed.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" ranks "Café supplies" as a name start. An ordinal comparison would make the typed case or a missing accent decide the rank, which users would find arbitrary. The search may normalise text by slightly different rules of its own, and that still has to be checked, but any disagreement can only affect position, never membership. System.Globalization has to be imported for this.

Finding a word start needs some care. The first occurrence of the term may sit inside a word while a later one begins a word, as in "Boiler oil" for "oil": the first hit is at index 1, after the letter B, and the second is at index 7, after a space. Stopping at the first hit would put that name in the lowest group, so the helper goes on through later occurrences until one follows a character that is neither a letter nor a digit. That rule also covers hyphens, slashes and brackets, not just spaces. Each step moves forward by at least one character, so the loop ends.

A few smaller cases remain. The term is trimmed for ranking only, because a trailing blank would otherwise stop "Oil " from counting as the whole name "Oil". A null or empty name, should the search ever let one through, gets Other and never reaches the compare calls. A term of several words is ranked as one phrase, so if the search accepts its words in another order, such names land in Other and keep name order. That seems right, since they are looser matches. A blank Term skips the block entirely, so browsing is untouched.

Tests should pin the four-name order above, the thirteen-account case with "Oil" first on page one, and "Boiler oil" landing ahead of "Boiler feed". They should also check that the accounts gathered across all pages for a term are the same ones as before, that equal ranks stay alphabetical, that "OIL" and "oil " give the same order as "oil" as long as the search accepts them alike, and that a blank term still yields plain name order. The header comment and the Term field should describe the new ordering too, since both are where the next reader will look for it.

@@ -2,13 +2,15 @@
  * Returns a JSON page of special accounts for autocomplete, keeping only those under the
  * cost-of-sales control account named by FilterBy. Cost-of-sales control account keys are
  * collected first, and each account is checked against FilterBy through GetControlAccount.
- * Matching accounts are sorted and projected straight to the JSON row shape with a currency code,
- * and Term search and ten-row paging then run on those rows.
+ * Matching accounts are sorted by name and projected straight to the JSON row shape with a currency
+ * code, and Term search and ten-row paging then run on those rows. A search also puts the closest
+ * names first, before the page is cut.
  */
 using ManagerServer.Extensions;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Manager.Model;
 using Manager.Model.Enums;
 
@@ -16,6 +18,9 @@
 {
 	sealed class SpecialAccountAutocomplete : HtmlResource
 	{
+		/// <summary>
+		/// When blank, all accounts are listed by name. Otherwise only matches are listed, closest first.
+		/// </summary>
 		public string	Term;
 		public int		Page;
 		/// <summary>
@@ -63,8 +68,12 @@
 
 			if (!string.IsNullOrWhiteSpace(Term))
 			{
+				var	term	= Term.Trim();
+
+				// OrderBy is stable, so names of equal rank stay in name order.
 				query	= query
 							.Where(x => Normalization.Search(x.text, Term))
+							.OrderBy(x => GetMatchRank(x.text, term))
 							.ToArray();
 			}
 
@@ -82,5 +91,49 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// How closely a name fits the term. The declaration order is the sort order.
+		/// </summary>
+		enum MatchRank
+		{
+			WholeName,
+			NameStart,
+			WordStart,
+			Other
+		}
+
+		/// <summary>
+		/// Ranks a name that has already passed the search, ignoring case and accents.
+		/// </summary>
+		static MatchRank	GetMatchRank(string name, string term)
+		{
+			if (string.IsNullOrEmpty(name))
+				return MatchRank.Other;
+
+			var	compareInfo	= CultureInfo.InvariantCulture.CompareInfo;
+			var	options		= CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			if (compareInfo.Compare(name, term, options) == 0)
+				return MatchRank.WholeName;
+
+			if (compareInfo.IsPrefix(name, term, options))
+				return MatchRank.NameStart;
+
+			// The first hit may sit inside a word while a later one starts a word.
+			var	index	= compareInfo.IndexOf(name, term, options);
+
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(name[index - 1]))
+					return MatchRank.WordStart;
+
+				index	= index + 1 < name.Length
+							? compareInfo.IndexOf(name, term, index + 1, options)
+							: -1;
+			}
+
+			return MatchRank.Other;
+		}
 	}
 }
